The method that fills a survey row for the NZPIM4 export is one long list of assignments. Columns from the section, the two nodes and the two sets of statistics are interleaved, and the same number formats are repeated throughout. This makes it hard to check that a group of columns is complete or formatted consistently. One slip is already there: the start time depends on the culture of the machine, while the start date does not. Please reorganise the mapping by source record, with each number format stated once. The start time must always use colons; every other column keeps its present value.

GetInspection takes a section, two nodes, an inspection, two SECSTAT records and a job, and copies them into one Inspection object in a single flat run of assignments. The order follows neither the source records nor any visible grouping. PipeAssetNo, Material and Diameter come from the section near the top, DownDepth, UpDepth and DiaHeight appear after the statistics, Use and Shape come later still, and PipeLength is set just before the return. To answer a simple question such as "which columns come from the section", I have to read the whole method.

The formatting has the same problem. The literal "0.##" stands in thirteen assignments and "F0" in two. Seven of the thirteen also spell out the pattern of replacing a missing value with 0 and then calling ToString with CultureInfo.InvariantCulture. Nothing ties these copies together, so one of them can drift without anyone noticing while reading.

One assignment has in fact drifted. DateStarted is formatted with "dd/MM/yyyy" and CultureInfo.InvariantCulture, but TimeStarted is formatted with "HH:mm:ss" and no culture. In a .NET custom date format the colon is not a literal character; it stands for the TimeSeparator of the culture in use. Without an explicit culture, that is the current culture of the thread running the export.

Take an inspection that starts at 14:05:30, exported under a culture whose TimeSeparator is a full stop. The present line gives "14.05.30", while under the invariant culture the same value gives "14:05:30". With CultureInfo.InvariantCulture passed in, the column is "14:05:30" in both cases. On machines whose culture already uses the colon nothing changes, which is probably why the slip is easy to overlook. A missing INS_StartTime still gives null, because the null-conditional call stays.

I could add only the missing argument, but that leaves the shape of the method that lets such a slip hide. The natural seams are the records the method already receives. So I group the assignments into SetSectionColumns, SetNodeColumns, SetStructuralColumns and SetServiceabilityColumns, plus SetDirectionColumns for the columns that belong to the inspected length and the direction. What remains in GetInspection is the running number, the standard, the job and project columns, and the plain inspection fields.

The direction columns deserve their own group because they only make sense together. The inspected length is currently formatted in three assignments: InspectedLength, UsSurveyedDistance and DsSurveyedDistance. I format it once into a local variable and use that for all three. For a downstream inspection with an inspected length of 12.5, both the present and the new code give InspectedLength "12.5", Setup "U", UsSurveyedDistance "12.5" and an empty DsSurveyedDistance. For an upstream inspection Setup is "D" and the two distances swap.

I considered one shared method for the structural and serviceability statistics, since both read the same SECSTAT properties. The targets differ, though: StrPeak against SerPeak, StrNoDef against SerNoDef, and so on, and the peak grades go through two different methods, GetStrPeakGrade and GetSerPeakGrade. Sharing would need delegates or an intermediate object for six columns, which is harder to read than two short parallel methods. Side by side, a missing or crossed column is easy to spot.

For the values that fall back to zero I add FormatOrZero, which takes an IFormattable. The expressions passed in are nullable numbers, and a nullable value type converts implicitly to an interface its underlying type implements, with an empty nullable becoming a null reference. The helper therefore does not depend on whether a score or a length is a double or a decimal. The boxing costs a small allocation per value, which is negligible beside building a string for each column.

Null handling must not shift while the lines move. The summary of GetInspection says that section and secInsp are non-null and that nodes, job and stats may be null. SetNodeColumns therefore keeps the null-conditional access on both nodes, and the statistics methods keep it on the record. When strStats is null, StrPeak is "0" today, because the missing value is replaced by 0 before formatting; in the new code FormatOrZero receives null and also returns "0". The defect counts keep their own expression, since they use a plain ToString without a format.

The section has a subtle case in OBJ_PipeLength, which feeds two columns with different rules. When it is missing, PipeLength is "0" while JointSpacing stays null, as the existing comment notes. That looks like an inconsistency that a tidy-up might remove, but whoever reads the exported data may rely on it. I keep both rules, put the two assignments next to each other, and move the comment with them so the difference is plainly deliberate.

The two formats become the constants DECIMAL_FORMAT and WHOLE_NUMBER_FORMAT, named in the same upper-case style as CLASS_NAME. The explanations of "0.##" and "F0" move from the middle of the method to these constants, so they describe every use instead of the first one. ToStringInvariantCulture is still called in the same way on the same section and inspection fields, so values such as 225.4 for the diameter still come out as "225".

The helpers take the NZPIM4 Inspection type instead of being generic. GetInspection keeps its type parameter T, which is constrained to Inspection, so passing the instance to a helper is an ordinary reference conversion and the properties bind to the same members as before. The signature of GetInspection also stays the same, so it can still serve wherever it is passed as a delegate. The three helpers that only copy and format can be static; the two statistics methods stay instance methods because they call GetGrade and the peak grade methods, and I do not want to assume those are static.

Assignment order changes, because the grouped columns are now set just before the return. That matters only if a property setter on Inspection reads another property, which is unlikely for an export row but still worth checking in the entity. Elsewhere in the program this handler is only constructed with its successor and placed in the export chains, so those places are unaffected.

A test should set the current culture to one with a full stop as TimeSeparator and expect TimeStarted "14:05:30" for the example above. Beyond that, a fully populated row should be compared column by column with the values the present mapping gives, once per direction, to prove that all 32 moved columns arrive. A second row with null nodes, null statistics and no pipe length should pin the null node columns, the "0" scores, and the split between PipeLength "0" and a null JointSpacing.

@@ -22,6 +22,11 @@
         /// </summary>
         private const long MAX_FILE_LENGHT = 5368709120; // 5 * 1024 * 1024 * 1024
         private const string CLASS_NAME = "TORLATIX.ValvaRia.DataExchange.Standards.NZPIM4.Export.NZPIM4ModelCreatingHandler";
+
+        // At most two decimals without trailing zeros, e.g. 12.5 gives "12.5" and 12.0 gives "12".
+        private const string DECIMAL_FORMAT = "0.##";
+        // Rounds to a whole number, e.g. 225.4 becomes "225".
+        private const string WHOLE_NUMBER_FORMAT = "F0";
 
         private readonly string _fileLimitExceeds1msg, _fileLimitExceeds2msg;
 
@@ -58,65 +63,27 @@
 
         /// <summary>
         /// Maps one section inspection to a survey row; section and secInsp must be non-null, while
-        /// nodes, job and stats may be null.
+        /// nodes, job and stats may be null. Columns that belong together are filled by the
+        /// Set...Columns methods below.
         /// </summary>
         private T GetInspection<T>(Data.EF.SECTION section, Data.EF.NODE fromNode, Data.EF.NODE toNode, Data.EF.SECINSP secInsp, Data.EF.SECSTAT strStats, Data.EF.SECSTAT serStat, Data.EF.JOB job, string projectName, bool isDownStreamInspection, int inspectionNumber) where T : Inspection, new()
         {
             T inspection = new T();
             // SurveyID is the running inspection number, not a database key.
             inspection.SurveyID = inspectionNumber.ToString();
-            inspection.PipeAssetNo = section.OBJ_Key;
             inspection.Standard = _standard;
-            inspection.US_Node = fromNode?.OBJ_Key;
-            inspection.DS_Node = toNode?.OBJ_Key;
-            inspection.Material = section.OBJ_Material;
-            // "F0" rounds to a whole number, e.g. 225.4 becomes "225".
-            inspection.Diameter = section.OBJ_Size1.ToStringInvariantCulture("F0");
-            // "0.##" keeps at most two decimals and drops trailing zeros, e.g. 12.5 gives "12.5"
-            // and 12.0 gives "12".
-            inspection.InspectedLength = secInsp.INS_InspectedLength.ToStringInvariantCulture("0.##");
             inspection.DateStarted = secInsp.INS_StartDate?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
             inspection.CompStatus = GetCompletedCode(secInsp);
-            inspection.SerGrade = GetGrade(serStat);
-            inspection.StrGrade = GetGrade(strStats);
             inspection.Comments = secInsp.INS_Memo;
-            inspection.StrPeakGrade = GetStrPeakGrade(strStats);
-            inspection.SerPeakGrade = GetSerPeakGrade(serStat);
-            // Missing stats are written as 0 rather than left empty.
-            inspection.StrPeak = (strStats?.STA_PeakScore ?? 0).ToString("0.##", CultureInfo.InvariantCulture);
-            inspection.StrMean = (strStats?.STA_MeanScore ?? 0).ToString("0.##", CultureInfo.InvariantCulture);
-            inspection.StrTotal = (strStats?.STA_TotalScore ?? 0).ToString("0.##", CultureInfo.InvariantCulture);
-            inspection.StrNoDef = (strStats?.STA_DefectCount ?? 0).ToString();
-            inspection.SerPeak = (serStat?.STA_PeakScore ?? 0).ToString("0.##", CultureInfo.InvariantCulture);
-            inspection.SerMean = (serStat?.STA_MeanScore ?? 0).ToString("0.##", CultureInfo.InvariantCulture);
-            inspection.SerTotal = (serStat?.STA_TotalScore ?? 0).ToString("0.##", CultureInfo.InvariantCulture);
-            inspection.SerNoDef = (serStat?.STA_DefectCount ?? 0).ToString();
             inspection.PipeStatus = secInsp.INS_Operating;
-            inspection.DownDepth = section.OBJ_ToNodeDepth.ToStringInvariantCulture("0.##");
-            inspection.UpDepth = section.OBJ_FromNodeDepth.ToStringInvariantCulture("0.##");
-            inspection.DiaHeight = section.OBJ_Size2.ToStringInvariantCulture("F0");
             inspection.Weather = secInsp.INS_Weather;
-            inspection.JointSpacing = section.OBJ_PipeLength.ToStringInvariantCulture("0.##");
             inspection.ContractNo = job?.JOB_ContractNumber;
             inspection.ProjectName = projectName;
-            inspection.DownNodeType = toNode?.OBJ_NodeType;
-            inspection.UpNodeType = fromNode?.OBJ_NodeType;
             inspection.PreCleaned = secInsp.INS_CleanedMethod;
-            // A downstream inspection is recorded as set up at the upstream end ("U"), otherwise
-            // "D".
-            inspection.Setup = isDownStreamInspection ? "U" : "D";
-            inspection.UpLocation = fromNode?.OBJ_Street;
             inspection.Contractor = secInsp.INS_Present;
             inspection.SurveyedBy = GetOperator(secInsp)?.OP_Key;
-            inspection.Use = section.OBJ_Usage;
-            inspection.Shape = section.OBJ_Shape;
             inspection.JobNumber = job?.JOB_Number;
-            inspection.TimeStarted = secInsp.INS_StartTime?.ToString("HH:mm:ss");
-            inspection.DownLocation = toNode?.OBJ_Street;
-            // The inspected length fills only one of the two surveyed-distance columns; the other
-            // is left empty, depending on direction.
-            inspection.UsSurveyedDistance = isDownStreamInspection ? secInsp.INS_InspectedLength.ToStringInvariantCulture("0.##") : string.Empty;
-            inspection.DsSurveyedDistance = isDownStreamInspection ? string.Empty : secInsp.INS_InspectedLength.ToStringInvariantCulture("0.##");
+            inspection.TimeStarted = secInsp.INS_StartTime?.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
             inspection.PurposeOfInspection = secInsp.INS_Purpose;
             inspection.NameOfCoder = secInsp.INS_Observer;
             inspection.LiningMaterial = secInsp.INS_LiningMaterial;
@@ -124,10 +91,77 @@
             // Both are always null, so these columns are written as blank values.
             inspection.OperationOfPipeline = null;
             inspection.ParallelLine = null;
+            SetSectionColumns(inspection, section);
+            SetNodeColumns(inspection, fromNode, toNode);
+            SetDirectionColumns(inspection, secInsp, isDownStreamInspection);
+            SetStructuralColumns(inspection, strStats);
+            SetServiceabilityColumns(inspection, serStat);
+            return inspection;
+        }
+
+        private static void SetSectionColumns(Inspection inspection, Data.EF.SECTION section)
+        {
+            inspection.PipeAssetNo = section.OBJ_Key;
+            inspection.Material = section.OBJ_Material;
+            inspection.Shape = section.OBJ_Shape;
+            inspection.Use = section.OBJ_Usage;
+            inspection.Diameter = section.OBJ_Size1.ToStringInvariantCulture(WHOLE_NUMBER_FORMAT);
+            inspection.DiaHeight = section.OBJ_Size2.ToStringInvariantCulture(WHOLE_NUMBER_FORMAT);
+            inspection.UpDepth = section.OBJ_FromNodeDepth.ToStringInvariantCulture(DECIMAL_FORMAT);
+            inspection.DownDepth = section.OBJ_ToNodeDepth.ToStringInvariantCulture(DECIMAL_FORMAT);
             // A missing pipe length becomes "0", while JointSpacing from the same field stays
             // null.
-            inspection.PipeLength = (section.OBJ_PipeLength ?? 0).ToString("0.##", CultureInfo.InvariantCulture);
-            return inspection;
+            inspection.PipeLength = FormatOrZero(section.OBJ_PipeLength);
+            inspection.JointSpacing = section.OBJ_PipeLength.ToStringInvariantCulture(DECIMAL_FORMAT);
+        }
+
+        private static void SetNodeColumns(Inspection inspection, Data.EF.NODE fromNode, Data.EF.NODE toNode)
+        {
+            inspection.US_Node = fromNode?.OBJ_Key;
+            inspection.UpNodeType = fromNode?.OBJ_NodeType;
+            inspection.UpLocation = fromNode?.OBJ_Street;
+            inspection.DS_Node = toNode?.OBJ_Key;
+            inspection.DownNodeType = toNode?.OBJ_NodeType;
+            inspection.DownLocation = toNode?.OBJ_Street;
+        }
+
+        private static void SetDirectionColumns(Inspection inspection, Data.EF.SECINSP secInsp, bool isDownStreamInspection)
+        {
+            var inspectedLength = secInsp.INS_InspectedLength.ToStringInvariantCulture(DECIMAL_FORMAT);
+            inspection.InspectedLength = inspectedLength;
+            // A downstream inspection is recorded as set up at the upstream end ("U"), otherwise
+            // "D".
+            inspection.Setup = isDownStreamInspection ? "U" : "D";
+            // The inspected length fills only one of the two surveyed-distance columns; the other
+            // is left empty, depending on direction.
+            inspection.UsSurveyedDistance = isDownStreamInspection ? inspectedLength : string.Empty;
+            inspection.DsSurveyedDistance = isDownStreamInspection ? string.Empty : inspectedLength;
+        }
+
+        private void SetStructuralColumns(Inspection inspection, Data.EF.SECSTAT strStats)
+        {
+            inspection.StrGrade = GetGrade(strStats);
+            inspection.StrPeakGrade = GetStrPeakGrade(strStats);
+            inspection.StrPeak = FormatOrZero(strStats?.STA_PeakScore);
+            inspection.StrMean = FormatOrZero(strStats?.STA_MeanScore);
+            inspection.StrTotal = FormatOrZero(strStats?.STA_TotalScore);
+            inspection.StrNoDef = (strStats?.STA_DefectCount ?? 0).ToString();
+        }
+
+        private void SetServiceabilityColumns(Inspection inspection, Data.EF.SECSTAT serStat)
+        {
+            inspection.SerGrade = GetGrade(serStat);
+            inspection.SerPeakGrade = GetSerPeakGrade(serStat);
+            inspection.SerPeak = FormatOrZero(serStat?.STA_PeakScore);
+            inspection.SerMean = FormatOrZero(serStat?.STA_MeanScore);
+            inspection.SerTotal = FormatOrZero(serStat?.STA_TotalScore);
+            inspection.SerNoDef = (serStat?.STA_DefectCount ?? 0).ToString();
+        }
+
+        // Missing values are written as 0 rather than left empty.
+        private static string FormatOrZero(IFormattable value)
+        {
+            return (value ?? 0).ToString(DECIMAL_FORMAT, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
